In the column settings form, the order number shown for each row has no effect on saving. Whatever number the user types there, the row is stored by its place in the grid, so the dialog reports success and the column stays where it was.

Saving should follow the numbers. A row given another row's number should take that row's place, rows with equal numbers should otherwise keep their grid order, and a blank or non-numeric entry should leave the row's number as loaded. Stored order must still run from 0 without gaps, and saving untouched settings must give today's result.

The save loop walks the grid from the top and writes the loop index into i03. The comment above the insert says so plainly: the saved order is the current row order, whatever order numbers were shown. So the number in the i03 cell is something the form displays and then ignores. Width, tick and caption come from the row's cells, while the order comes from the loop counter.

That matters because the failure is silent. A user who changes an order number and saves gets a normal save, and the stored i03 is the same as before. Whether the i03 column accepts typing is decided in the form's designer code; it probably does, since an order number is of little use in a settings grid otherwise, but that is worth checking. If the column turns out to be read-only, the save is still right, only less useful.

Take the selecthp defaults. The row tagged zjrkj shows 8, zjckj shows 9, z1 shows 12 and z2 shows 13. z1 is the 11th row, so z2 is the 12th and has index 11. If the user types 8 on z2, the present loop still stores 11 for it, and zjrkj still stores 8. The typed value never reaches the insert.

The obvious repair is to write the typed number straight into i03. I don't want that. Two rows would then share 8 in the table, and since rows are read back in i03 order, which of them comes first would be up to the database. It would also start storing gaps such as the jump from 9 to 12, which saving flattens today. Sorting the rows by their numbers and then numbering them from 0 keeps the stored values dense and unique.

Sorting by number alone leaves a question about ties, and ties are the normal case here, because typing an existing number is how one says "put it there". A plain stable sort would put z2 after zjrkj, at 9 rather than 8. Moving a row down has the opposite trouble: a raised row sits above the row whose number it borrowed, so a stable sort leaves it in front and it lands one place short.

So the tie has to depend on which way the number moved. A row whose number was lowered goes ahead of the untouched row with that number, and a row whose number was raised goes behind it. With that rule z2 typed as 8 is stored as 8, zjrkj becomes 9, zjckj 10 and z1 11. Going the other way, zjrkj typed as 13 is stored as 11, exactly the place z2 held, with z2 moving up to 10.

To know the direction, saving needs the number each row was loaded with. The form already keeps a row's key in the s01 cell's Tag while the caption sits in Value, so holding the loaded number in the i03 cell's Tag follows the same habit. The end of showDb is the right spot to record it, because stored rows, defaults and the empty grid all pass through there. One call covers every path, and the long list of default rows needs no change.

Blank and non-numeric input needs a deliberate answer. AppHelper.StrToDecimal already serves the width, but it probably turns unreadable text into 0, and for an order number that would throw a cleared row to the top. decimal.TryParse with the loaded number as fallback is safer: an entry that cannot be read counts as no change. Fractions then work without extra effort, so 8.5 puts a row between 8 and 9, and a negative number puts it first.

A row may also load without a usable number, if something else once wrote an empty i03. I give such a row the number of the row above it, or 0 when it is the first. Since the rows arrive in i03 order, that generally keeps it beside its neighbour when nothing is changed. Falling back to the row index would be riskier, because an index can exceed the real numbers of later rows and shuffle settings the user never touched.

For an untouched grid the result must match what is stored today. The loaded numbers rise down the grid, every shift is 0, and LINQ's OrderBy and ThenBy are stable, so any remaining tie keeps the row position. z1 still becomes 10 although it shows 12. The comment about that gap gives the row index as its cause, which stops being accurate, so it has to be reworded, and so does the file header's phrase about current row position.

One side effect is noticeable. If the grid lets the user sort by clicking a column header, today that sort changes the saved order, because only position counts. Afterwards it decides only between rows that tie on both number and direction. I think that is right: looking at the list by caption should not rearrange the real columns. The i03 values are also put into the cells as text, so a header sort on that column would probably place 10 before 2, which makes it a poor way to set the order.

In the loop itself I visit the rows in their final sequence instead of looking up a position for each one. The counter then gives the order number, and the row index keeps its name i, so the width, tick and caption lines need no change. The inserts also leave in display order, as they do now for an untouched grid. The insert text, its columns and the single call that sends the batch keep their shape, so the saved data keeps its format.

Nothing changes for callers. The program also refers to this form through the alias FrmTbSet, and both the class name and the constructor stay as they are; the new members are all private. The cast of the Tag back to decimal is safe as long as every grid row comes through showDb, the same assumption the tick box cast already makes. A cell still being typed in has to be committed before the order is read; the save handler probably does that already for the widths, but it deserves a check.

A test should pin the two moves with the selecthp defaults, z2 typed as 8 and zjrkj typed as 13, checking the whole resulting sequence and not only the moved row. It should also cover an untouched save giving 0 to 20, a cleared number leaving its row in place, and two rows lowered to the same number keeping their grid order. Last, I would reorder the rows without touching any number and check that the stored order follows the numbers.

@@ -5,8 +5,8 @@
  * the rows for that key, in i03 order, into dgv, keeping each row's key in the s01 cell's Tag and
  * its caption in the cell Value. When no rows exist, it fills a built-in default set for the keys
  * "selecthp" and "jccmxb". Saving replaces every row for the key with one insert per grid row,
- * numbered by current row position; resetting deletes them so the defaults return on the next
- * load.
+ * sorted by the order numbers in the i03 cells and renumbered from 0 without gaps; resetting
+ * deletes them so the defaults return on the next load.
  */
 using System;
 using System.Collections;
@@ -101,7 +101,8 @@
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "zjrkj"; dgv["s01", dgv.Rows.Count - 1].Value = "最近进价"; dgv["i01", dgv.Rows.Count - 1].Value = "62"; dgv["i03", dgv.Rows.Count - 1].Value = "8"; DataGridViewCheckBoxCell xz8 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz8.Value = true;
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "zjckj"; dgv["s01", dgv.Rows.Count - 1].Value = "最近出价"; dgv["i01", dgv.Rows.Count - 1].Value = "62"; dgv["i03", dgv.Rows.Count - 1].Value = "9"; DataGridViewCheckBoxCell xz9 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz9.Value = true;
                     // The order values jump from 9 to 12 here. The gap is not kept, because saving
-                    // stores the row index: this row is the 11th, so it is saved with order 10.
+                    // renumbers the sorted rows from 0: with no number changed this row comes 11th,
+                    // so it is saved with order 10.
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "z1"; dgv["s01", dgv.Rows.Count - 1].Value = "自定义一"; dgv["i01", dgv.Rows.Count - 1].Value = "100"; dgv["i03", dgv.Rows.Count - 1].Value = "12"; DataGridViewCheckBoxCell xz12 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz12.Value = true;
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "z2"; dgv["s01", dgv.Rows.Count - 1].Value = "自定义二"; dgv["i01", dgv.Rows.Count - 1].Value = "100"; dgv["i03", dgv.Rows.Count - 1].Value = "13"; DataGridViewCheckBoxCell xz13 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz13.Value = true;
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "z3"; dgv["s01", dgv.Rows.Count - 1].Value = "自定义三"; dgv["i01", dgv.Rows.Count - 1].Value = "100"; dgv["i03", dgv.Rows.Count - 1].Value = "14"; DataGridViewCheckBoxCell xz14 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz14.Value = true;
@@ -151,6 +152,9 @@
                     dgv.Rows.Add(); dgv["s01", dgv.Rows.Count - 1].Tag = "ddhm"; dgv["s01", dgv.Rows.Count - 1].Value = "生产/订单号"; dgv["i01", dgv.Rows.Count - 1].Value = "100"; dgv["i03", dgv.Rows.Count - 1].Value = "26"; DataGridViewCheckBoxCell xz26 = (DataGridViewCheckBoxCell)dgv["i02", dgv.Rows.Count - 1]; xz26.Value = true;
                 }
             }
+            // The numbers just shown are remembered here, once for stored and default rows alike,
+            // so that saving can tell which of them the user changed.
+            markLoadedOrder();
             // Reached on all three paths (stored rows, defaults, or empty grid), so the grid is
             // never left hidden.
             dgv.Visible = true;
@@ -176,6 +180,69 @@
         {
              
         }
+
+        #region //显示顺序
+        /// <summary>
+        /// Reads an order number from an i03 cell value. Blank or non-numeric text gives the
+        /// fallback rather than 0, so clearing a cell does not throw its row to the top.
+        /// </summary>
+        private static decimal readOrder(object value, decimal fallback)
+        {
+            decimal order;
+            if (decimal.TryParse(Convert.ToString(value), out order))
+            {
+                return order;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Keeps the number each row was loaded with in the Tag of its i03 cell. A row loaded
+        /// without a usable number takes the number of the row above it, or 0 if it is the first,
+        /// so that it stays next to that row when nothing is changed.
+        /// </summary>
+        private void markLoadedOrder()
+        {
+            decimal last = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                last = readOrder(dgv["i03", i].Value, last);
+                dgv["i03", i].Tag = last;
+            }
+        }
+
+        /// <summary>
+        /// The order number a row has now: what its i03 cell says, or the loaded number when the
+        /// cell cannot be read as a number.
+        /// </summary>
+        private decimal currentOrder(int row)
+        {
+            return readOrder(dgv["i03", row].Value, (decimal)dgv["i03", row].Tag);
+        }
+
+        /// <summary>
+        /// Which way the user moved a row: -1 when its number was lowered, 1 when it was raised
+        /// and 0 when it is unchanged.
+        /// </summary>
+        private int orderShift(int row)
+        {
+            return Math.Sign(currentOrder(row).CompareTo((decimal)dgv["i03", row].Tag));
+        }
+
+        /// <summary>
+        /// Returns the grid row indexes in the order the rows are to be saved. Among equal numbers
+        /// a lowered row goes ahead of the unchanged one and a raised row behind it, so a moved
+        /// row takes the place of the row whose number it was given.
+        /// </summary>
+        private int[] getSaveOrder()
+        {
+            // Both sorts are stable, so rows that still tie keep their position in the grid.
+            return Enumerable.Range(0, dgv.Rows.Count)
+                .OrderBy(row => currentOrder(row))
+                .ThenBy(row => orderShift(row))
+                .ToArray();
+        }
+        #endregion
 
         /// <summary>
         /// Builds one batch: a delete of all rows for the key, then one insert per grid row. It
@@ -199,8 +266,12 @@
                 int px;
                 int sfxz;
                 DataGridViewCheckBoxCell xz;
-                for (int i = 0; i < dgv.Rows.Count; i++)
+                // Rows are visited in the order they are to be displayed: n is the order number to
+                // store and i is the grid row that gets it.
+                int[] rows = getSaveOrder();
+                for (int n = 0; n < rows.Length; n++)
                 {
+                    int i = rows[n];
                     // Convert.ToInt32 on a decimal rounds halves to even, so a typed 62.5 is
                     // stored as 62 and 63.5 as 64.
                     px = Convert.ToInt32(AppHelper.StrToDecimal(dgv["i01", i].Value));
@@ -217,11 +288,11 @@
                         sfxz = 1;
                     }
                     // The key is written lowercased and the caption comes from the cell Value. i03
-                    // is the loop index i, so the saved order is the current row order: row 0 gets
-                    // 0, row 1 gets 1, and so on, whatever order numbers were shown.
+                    // is the position n after sorting by the order numbers, so the stored numbers
+                    // always run 0, 1, 2 and so on, even if the typed ones repeat or leave gaps.
                     _sql.Add(string.Format("insert into tb_27 (s01,s02,s03,i01,i02,i03) values ('{0}','{1}','{2}',{3},{4},{5})"
                         , dgv["s01", i].Tag.ToString().ToLower().Replace("'", "''"), _cs[0].ToString().Replace("'", "''")
-                        , dgv["s01", i].Value.ToString().Replace("'", "''"), px, sfxz, i));
+                        , dgv["s01", i].Value.ToString().Replace("'", "''"), px, sfxz, n));
                 }
             }
             // The form closes and the confirmation appears only when ExeSqlNonQuery returns 1; on
